When a player picks another language, the confirmation dialog appears in that language, but the picker's own description and setting heading stay in the old one. Show those two labels in the chosen language while the player decides, and put them back on cancel, so the choice can be judged on screen.

Awake fills the screen title, the description under Message/Label and the heading under Setting/Title once, in whatever language MessageManager holds at that moment. A click later calls Initialize with the chosen language before the dialog texts are fetched, so the dialog speaks the new language. Nothing sets the two labels again, so the screen behind it stays in the old one. The messages needed for a preview are already loaded at that point; they only never reach the labels.

I move the two label assignments into one private method and call it from Awake, right after the click's reload, and right after the cancel branch reloads the previous language. Filling the labels from the redraw methods is the other candidate, but those deal with the selection, and a click should not make an unconfirmed language look like the current setting. So I leave the button states and the current-setting text alone; only the description and heading act as the preview. The title string also stays as Awake read it, because GetTitle hands it to other code and its value should not shift during a pending choice.

Take a screen opened in Japanese and a click on English. Today Initialize receives English, the dialog is English, and both labels still hold Japanese text. With the change both labels switch to their English messages just before the dialog is shown. If the player then closes the dialog, m_eType goes back to Japan, Initialize receives Japan, and the labels return to Japanese. Without the call on that path the preview would remain after a cancel, so the two calls belong together.

Order matters: each refill has to follow Initialize, or it would fetch the language being left. A test should pin both label texts after opening, after a click and after a cancel, and check that GetTitle returns the same string throughout. The confirm path needs no refill, since a restart probably rebuilds the screen.

@@ -36,9 +36,16 @@
         m_pBtn[1] = transform.FindChild("English").gameObject;
         m_pBtn[2] = transform.FindChild("TChinese").gameObject;
 
-        // These labels are filled once, in the language MessageManager holds at Awake, and DispBtn
-        // and DispSttingText never touch them.
+        // The title is read once, in the language MessageManager holds at Awake.
         m_sTitle = m_pMessageManager.GetText(Msg.OPT_LANG);
+        DispFixedText();
+    }
+
+    // Fills the description and the setting heading in the language MessageManager holds now.
+    // Besides Awake, a click calls it to preview the chosen language behind the dialog, and cancel
+    // calls it to restore the previous one. DispBtn and DispSttingText never touch these labels.
+    private void DispFixedText()
+    {
         transform.FindChild("Message/Label").GetComponent<UILabel>().text = m_pMessageManager.GetText(Msg.OPT_LANG_MES);
 
         transform.FindChild("Setting/Title").GetComponent<UILabel>().text = m_pMessageManager.GetText(Msg.OPT_LANG_NOW_SET);
@@ -89,6 +96,8 @@
                 GlobalVariable.Instance.CloseDialog();
                 m_pDialogMng = null;
                 MessageManager.Instance.Initialize(m_ePrevType);
+                // Ends the preview that the click started.
+                DispFixedText();
                 SetOperation(false);
             }
             // Returning here keeps the redraw below from running while the dialog is open.
@@ -170,6 +179,9 @@
                 // Messages are reloaded in the chosen language before the dialog texts are
                 // fetched, so the confirmation appears in that language.
                 tmpMsgMng.Initialize(m_eType);
+                // The buttons and the current setting are not redrawn here, because the choice is
+                // not confirmed yet.
+                DispFixedText();
 
                 GlobalVariable.Instance.ShowDialog(BtnType.SelectBtn, tmpMsgMng.GetText(Msg.DLG_LANG_SWITCH_TITLE), tmpMsgMng.GetText(Msg.DLG_LANG_SWITCH_MSG), true, string.Empty);
                 m_pDialogMng = GlobalVariable.Instance.GetDialogBoxManager();
